Drawing cannot be continued properly on a 3D contour that was copied or reversed. A copy does not take over the point where the pattern stopped, and a reversed contour continues from its old end, leaving a gap. Further elements should join the end of the contour in both cases. Reversing a contour with elements should always leave drawing at its new end, even if another start was set just before.

CurrentPoint is the state that drawing depends on: it holds the place where the next element should begin. Two operations let it fall out of step with the elements. The copy constructor only passes the pattern to base(pattern) and has an empty body, so the private CurrentPoint of the copy is never set; the base class cannot reach a private field of this one. Reverse turns the element order round and swaps Start and End on each line and arc, but never touches CurrentPoint, so it keeps the value from before the reversal.

Take a contour started at (0,0,0) with lines to (10,0,0) and (10,5,0). After Reverse the elements run (10,5,0) to (10,0,0) and then (10,0,0) to (0,0,0), while CurrentPoint still says (10,5,0), which is now the beginning. A following LineTo to (0,5,0) therefore starts at (10,5,0) and is detached from the element before it. With the new lines CurrentPoint ends as (0,0,0), so the same call continues from the real end. If I copy the original contour instead, the copy has no current point today, and the next LineTo probably fails with a null reference; afterwards the copy starts from (10,5,0), just like its pattern. A closed contour hides the reversal problem, because its first and last points coincide.

For Reverse I let CurrentPoint follow the end of each element inside the existing loop. The last element visited decides, which is exactly the new end, and the typed line and arc variables are already at hand there. Doing it after the loop would need a second type switch or an assumption about what ContourElem exposes. For the copy I take the pattern's CurrentPoint rather than reading the last element, because a contour that has been started but has no elements yet also has a valid point to carry over.

Some edges matter. A pattern that was never started has no CurrentPoint, and copying it has to keep working, so the point is copied only when it exists; I use a reference check so that it does not depend on how REXxyz compares values. Both places create a new REXxyz, so the current point is not the same object as an element's End or the pattern's point. Reversing a contour without elements leaves CurrentPoint alone, since the loop body never runs. If someone sets a new start and then reverses a contour that already has elements, that pending start is replaced by the new end; I accept this as the consistent meaning, and setting the start after the reversal still works.

Tests should pin down the start of the element added after a copy, after a reversal of an open contour ending in a line and in an arc, and after copying a contour with only a start point. Copying an unstarted contour should not throw, and drawing on the copy should not move the pattern's current point. Whether the base copy duplicates the element objects or shares them still has to be checked, but this change does not rely on it.

@@ -7,11 +7,25 @@
 {
     public class Contour_3D : ContourCont
     {
+        /// <summary>
+        /// aktualni bod definice, od ktereho zacina dalsi kresleny prvek
+        /// </summary>
         private REXxyz CurrentPoint;
 
         public Contour_3D() : base(false) { }
 
-        public Contour_3D(Contour_3D pattern) : base(pattern) { }
+        /// <summary>
+        /// kopie kontury vcetne aktualniho bodu, takze na kopii lze dal navazat kreslenim
+        /// </summary>
+        /// <param name="pattern">kopirovana kontura</param>
+        public Contour_3D(Contour_3D pattern) : base(pattern)
+        {
+            // kontura bez zacatku definice nema aktualni bod
+            if (!Object.ReferenceEquals(pattern.CurrentPoint, null))
+            {
+                CurrentPoint = new REXxyz(pattern.CurrentPoint);
+            }
+        }
                 
         public Contour_3D(List<REXxyz> points) : base(false)
         {
@@ -81,10 +95,12 @@
         
         /// <summary>
         /// prevraceni smeru vsech prvku
+        /// aktualni bod se presune na novy konec kontury, kontura bez prvku si ho ponecha
         /// </summary>
         public void Reverse()
         {
             ElemList.Reverse();
+            // aktualni bod sleduje konce prvku, po pruchodu zustane na konci posledniho z nich
             foreach (ContourElem elem in ElemList)
             {
                 REXxyz st;
@@ -95,6 +111,7 @@
                         st = line.Start;
                         line.Start = line.End;
                         line.End = st;
+                        CurrentPoint = new REXxyz(st);
                         break;
 
                     case EContElemType.arc:
@@ -102,6 +119,7 @@
                         st = arc.Start;
                         arc.Start = arc.End;
                         arc.End = st;
+                        CurrentPoint = new REXxyz(st);
                         break;
                 }
             }
